When InitializeItemList fails with a null reference because the combo-box property instance lacks its definition or its handler, the error doesn't say which is missing. Callers should get an InvalidOperationException naming the missing part, with the original failure preserved. Every other outcome should stay unchanged.

InitializeItemList is a bare hand-off: it passes this instance to the static helper, which reads it back through the interface. Two things on the instance can be absent at that moment. Property is null once DeleteRegistering has run, and typedPropertyInstance is null until a handler is assigned. Nothing in the method relates a failure to either state, so a null dereference in the helper surfaces as a plain NullReferenceException pointing into shared code rather than at the incomplete instance.

The obvious alternative is to test both members before the call and throw straight away. I decide against it because the helper may well tolerate one of them being null, for instance by leaving the list empty, and an up-front check would turn that working call into a failure. Translating only an actual NullReferenceException, and only when one of the two members really is null, keeps such calls as they are. The filter also means that a null reference raised while both members are set, probably a fault in handler code, passes through untouched, as does every other exception type.

Take an instance with a definition but no handler, where the helper dereferences the handler. Today the caller gets the bare NullReferenceException; afterwards it gets an InvalidOperationException whose text ends in "no TypedPropertyInstance has been assigned." If Property is null and the helper trips over it, the text ends in "Property is null, as it is after DeleteRegistering." When both are missing, the definition is the one reported, since a deleted instance is the more fundamental problem. The original exception travels as the inner one, so its stack trace is kept.

The visible difference for callers is the exception type in those two states, so any code that catches NullReferenceException around this call still has to be checked, though I doubt there is any. The exception types need the System namespace imported. Tests should pin down both messages and the inner exception, and that a NullReferenceException thrown with both members set arrives unwrapped.

@@ -5,6 +5,7 @@
  * handler field. InitializeItemList hands list building to a static helper that receives this
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -47,7 +48,21 @@
         {
             // Uses the helper for variable lists without displayed items; it reads this instance
             // through that interface.
-            PropertyInstance_WithValue_ItemList_Variable_WithoutDisplayedItems.InitializeItemList(this);
+            try
+            {
+                PropertyInstance_WithValue_ItemList_Variable_WithoutDisplayedItems.InitializeItemList(this);
+            }
+            catch (NullReferenceException ex) when (this.Property == null || typedPropertyInstance == null)
+            {
+                // DeleteRegistering clears Property, and the handler is null until it is assigned.
+                // A null reference with both of them set has another cause and is not translated.
+                string reason = this.Property == null
+                    ? "Property is null, as it is after DeleteRegistering."
+                    : "no TypedPropertyInstance has been assigned.";
+                throw new InvalidOperationException(
+                    "The item list of a " + nameof(PropertyInstance_ComboBox_WithoutDisplayedItems_Variable)
+                    + " could not be initialized: " + reason, ex);
+            }
         }
 
         //---------------------------------------------------------------
